The SQL Server tests run everything against a single stand-in server, so they never show that helpers built from different connection strings stay apart. One could talk to the wrong database and still pass. Nothing checks that a helper keeps working after the server rejects a statement. The connection-state check is only tried against a port that never had a server, not against one that was reachable and then went away. I want tests for these three cases, since each is a way a real deployment can fail without the current suite noticing.

Today the test class starts one `TdsServer` per test and builds one connection string in the constructor by concatenating the server's `Port` into a fixed template. Every test then asks `DBHelper` for a helper on that same string. `TransactionsCommitAndRollBack` even asks twice for the identical string. So every assertion in the class runs against one database. If helpers for different connection strings were mixed up, nothing would notice. That could happen through a shared connection, a shared schema lookup, or the factory handing back whichever helper it made first.

The connection-state coverage has a similar gap. `TransactionMisuseAndConnectionState` checks `TestConnectionState` in two cases: true against the live stand-in, and false against a port that was bound and released at once. A more realistic failure is a server that answered a moment ago and then stopped. That is where pooled or cached connections could make the helper report true when it should not.

In `RoundTripThroughGetDBHelper`, the `INSERT INTO Missing` assertion pins down that a server error surfaces as a `SqlException`. It does not check what state the helper is in afterwards. A helper that left a broken connection or a half-open transaction behind after an error would pass this test and then fail in production on the next call.

To start a second server cleanly, the connection-string template should live in one place. I'll move it into a small private static method that takes a `TdsServer` and returns the same string the constructor builds now. The constructor then calls it with `_server`. For the server in a test fixture with port 5000, both the old and new code produce "Data Source=127.0.0.1,5000;Initial Catalog=Tests;User ID=test;Password=test", so nothing about the existing tests changes. I prefer this to copying the literal into each new test, because the copies could drift, for example in the catalog name.

For the separate-servers case, the test starts a second stand-in on its own fresh `.mdf` file. On that server it creates `Dept` with key column `Code` instead of `Id`, plus an `Extra` table that the first server lacks. I call `GetKeyFieldName` with the string table name rather than the generic one. The string overload must consult the database, since it reports a missing key for `NoKey`. The generic overload might answer from the `Dept` class alone. So "Dept" should give "Id" on the first helper and "Code" on the second. An insert into `Extra` should succeed on the second helper and throw `SqlException` on the first, which matches how the class already treats an unknown table. The second server is disposed in a `finally`, so a failing assertion does not leave a listener running. I use try/finally instead of `using` because I am not certain `TdsServer` declares `IDisposable`, although it probably does.

For the stopped-server case, a new test starts its own stand-in and builds a helper whose string adds "Pooling=false;Connect Timeout=3". With pooling on, SqlClient may hand back a connection it opened before the server stopped. The check would then measure the pool rather than the helper. The short timeout keeps the false case fast, as the existing unreachable-port check already does. The first assertion, that the state is true, sits in a try whose finally disposes the server. The false assertion comes after that. This way the server is disposed exactly once whether the first assertion passes or fails, and I never touch `_server`, which the class's own `Dispose` still cleans up.

The recovery check in `RoundTripThroughGetDBHelper` is one more statement right after the expected `SqlException`. An ordinary insert into `NoKey`, a table that test has just created with a single `NVARCHAR(10)` column, must go through without throwing. It runs through the `IDBHelper` interface because that is the type the test holds. I can't ask that reference for `TestConnectionState`, since that member is only shown on `MSSqlDBHelper`, so a successful statement is the honest way to show the helper is still usable.

None of these cases loosen an existing check. The existing assertions, their order and their messages all stay as they are. The `Config` juggling in the round-trip test is left untouched. The unreachable-port check also keeps its literal string, because it deliberately has no catalog and so does not fit the new method.

@@ -19,13 +19,18 @@
         public MSSqlTests()
         {
             _server.Start();
-            _connectionString = "Data Source=127.0.0.1," + _server.Port + ";Initial Catalog=Tests;User ID=test;Password=test";
+            _connectionString = ConnectionStringFor(_server);
             DBHelper.GetMSSqlDBHelper(_connectionString).ExecuteNonQuery("CREATE TABLE Dept (Id INTEGER PRIMARY KEY, Title NVARCHAR(50))");
         }
 
         public void Dispose()
         {
             _server.Dispose();
+        }
+
+        private static string ConnectionStringFor(TdsServer server)
+        {
+            return "Data Source=127.0.0.1," + server.Port + ";Initial Catalog=Tests;User ID=test;Password=test";
         }
 
         [Fact]
@@ -43,6 +48,8 @@
             Assert.Contains("NoKey", Assert.Throws<Exception>(() => db.GetKeyFieldName("NoKey")).Message);
             // A server error reaches the caller as a SqlException, not wrapped.
             Assert.Throws<SqlException>(() => db.ExecuteNonQuery("INSERT INTO Missing VALUES (1)"));
+            // The failed statement leaves the helper usable for the next one.
+            db.ExecuteNonQuery("INSERT INTO NoKey VALUES (N'after')");
 
             TestDb.DeptRoundTrip(db);
         }
@@ -51,6 +58,30 @@
         public void TransactionsCommitAndRollBack()
         {
             TestDb.CommitAndRollBack(DBHelper.GetMSSqlDBHelper(_connectionString), DBHelper.GetMSSqlDBHelper(_connectionString));
+        }
+
+        [Fact]
+        public void HelpersForSeparateServersKeepSeparateSchemas()
+        {
+            TdsServer other = new TdsServer(TestDb.NewFile(".mdf"), 0);
+            try
+            {
+                other.Start();
+                MSSqlDBHelper first = DBHelper.GetMSSqlDBHelper(_connectionString);
+                MSSqlDBHelper second = DBHelper.GetMSSqlDBHelper(ConnectionStringFor(other));
+                // The same table name carries a different key column on each server.
+                second.ExecuteNonQuery("CREATE TABLE Dept (Code INTEGER PRIMARY KEY, Title NVARCHAR(50))");
+                second.ExecuteNonQuery("CREATE TABLE Extra (Id INTEGER PRIMARY KEY)");
+
+                Assert.Equal("Id", first.GetKeyFieldName("Dept"));
+                Assert.Equal("Code", second.GetKeyFieldName("Dept"));
+                second.ExecuteNonQuery("INSERT INTO Extra VALUES (1)");
+                Assert.Throws<SqlException>(() => first.ExecuteNonQuery("INSERT INTO Extra VALUES (1)"));
+            }
+            finally
+            {
+                other.Dispose();
+            }
         }
 
         [Fact]
@@ -70,5 +101,24 @@
             // reports false instead of throwing.
             Assert.False(DBHelper.GetMSSqlDBHelper("Data Source=127.0.0.1," + port + ";User ID=test;Password=test;Connect Timeout=3").TestConnectionState());
         }
+
+        [Fact]
+        public void ConnectionStateTurnsFalseOnceServerStops()
+        {
+            TdsServer other = new TdsServer(TestDb.NewFile(".mdf"), 0);
+            other.Start();
+            // Pooling is off so the second check opens a fresh connection instead of reusing one
+            // made while the server was still up.
+            MSSqlDBHelper db = DBHelper.GetMSSqlDBHelper(ConnectionStringFor(other) + ";Pooling=false;Connect Timeout=3");
+            try
+            {
+                Assert.True(db.TestConnectionState());
+            }
+            finally
+            {
+                other.Dispose();
+            }
+            Assert.False(db.TestConnectionState());
+        }
     }
 }
